Waiting on a stand-in's output is slower and more wasteful than it needs to be. Every test starts at least one stand-in and blocks until its ready marker appears, and many then wait for later lines. Today each wait only notices a new line on a fixed timer, and every check copies and rescans everything the program has printed so far. That adds startup latency to every test and grows with chatty programs. Waiting should wake as soon as a matching line arrives and look at each line only once. The 20-second limit, the failure message and the line-counting rules must stay as they are.

WaitFor is the hot path of this harness. The constructor calls it for the ready marker, so every StandIn pays for it at least once. Tests that drive a unit or collar stand-in probably call it again for each line they expect. Each pass of its loop reads Output, which takes the lock and copies the whole `_output` list into a new array. It then runs `Count` with `Contains` over every element of that copy. If the count is short, it checks the stopwatch and sleeps 50 ms.

That makes two costs. The first is latency. A line that arrives just after a check is not seen until the sleep ends, so each wait adds up to 50 ms for no reason, and the constructor adds it to every test before any real work starts. The second is repeated work. A program that has printed n lines costs an n-element copy and n substring searches on every poll. Lines that were already checked are checked again and again, for every later WaitFor on the same stand-in. For example, take a stand-in that has printed 400 lines while a test waits two seconds for a marker. That is about 40 polls, each copying and scanning 400 strings, so about 16,000 `Contains` calls and 40 array allocations, all to find one line.

The fix rests on two facts the code already gives me. `_output` only ever grows: the handler appends and nothing in the class removes. And `_output` is already the lock object shared by the reader thread and Output. So the reader thread can call `Monitor.PulseAll(_output)` right after `Add`, while it still holds the lock. WaitFor can then hold the same lock and block in `Monitor.Wait` instead of `Thread.Sleep`. Because lines are only appended, WaitFor can keep an index of how far it has scanned and a count of matches so far. On each wake it looks only at the new lines. In the example above, that is 400 `Contains` calls in total and no copies, and the wait ends as soon as the marker line is added.

I considered the obvious alternatives the code suggests. One is a shorter sleep, say 5 ms. That cuts latency but multiplies the copy-and-rescan cost, so it trades one problem for the other. Another is a per-call event such as a ManualResetEvent, which needs new disposable state and still needs a lock around the list. Monitor on the existing lock object needs nothing new. System.Threading is already imported for `Thread`, so no new using is needed either.

The timeout has to behave the same. Today the test fails through `Assert.True(sw.ElapsedMilliseconds < 20000, "stand-in never printed " + text)` on the first check after 20 seconds have passed. In the new loop I compute the time left as the limit minus the elapsed milliseconds. I assert that it is greater than zero with the same message, which is the same condition. Then I wait on the monitor for at most that long. A wake with no new lines, or a spurious wake, just goes round again and re-checks the time, so the deadline still holds. Assert throws while the lock is held, but `lock` releases it on the way out, so the reader thread is never left blocked. I give the 20000 a name as a private constant next to the list, because both the assert and the wait now use it.

The counting rules stay as they are. Each line is counted at most once no matter how many times `text` occurs in it, so count 2 still needs two separate matching lines. Lines printed before the call also count, because the scan starts at index 0, just as the old `Count` over the whole copy did. Each WaitFor call keeps its own scan index and match count as locals, so a later call on the same stand-in still sees the earlier lines. That matters because the tests wait for markers that may already have been printed.

The handler changes shape a little. It still ignores a null Data, which marks end of stream. I keep that: pulsing on it would only wake a waiter to find nothing new and go back to waiting. A non-null line is added and the monitor pulsed under one lock, so a waiter can never miss a line that arrives between its scan and its wait. That race is why the scan and the wait must happen under the same lock, with `Monitor.Wait` releasing it atomically.

Output is unchanged. It still returns a snapshot array under the lock, and tests that read it see exactly what they see today. The handler holds the lock only for an add and a pulse. WaitFor holds it only while scanning new lines, so the reader thread is not held up in any way that matters.

I have to mend the comments that the new code makes false. The note that the list is locked "here and in Output" must now include WaitFor. The note that WaitFor "polls every 50 ms" is no longer true and becomes a description of waking on each new line, with the 20-second limit kept.

A test that pins this down would start a stand-in that prints its marker long after startup and check that WaitFor returns soon after. Another would wait with count 2 for text that appears twice on one line and then on a second line, and check that it returns only after the second line. A third would wait for text that never comes and check that it still fails with "stand-in never printed" after the limit.

@@ -26,7 +26,11 @@
     public sealed class StandIn : IDisposable
     {
         readonly Process _process;
+        // Every line the program has printed, in order. The list only grows, and it doubles as
+        // the monitor that the reader thread pulses whenever a line arrives.
         readonly List<string> _output = new List<string>();
+        // How long WaitFor lets a line take to appear before failing the test, in milliseconds.
+        const int WaitLimit = 20000;
         public readonly int Port;
 
         public StandIn(string exe, string variable, params string[] args)
@@ -54,9 +58,18 @@
                 RedirectStandardOutput = true,
             };
             _process = Process.Start(info);
-            // Lines arrive on another thread, so the list is locked here and in Output. A null
-            // Data marks the end of the stream and is skipped.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            // Lines arrive on another thread, so the list is locked here, in Output and in
+            // WaitFor. Each new line wakes any waiter at once instead of leaving it to a timer. A
+            // null Data marks the end of the stream and is skipped.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_output)
+                {
+                    _output.Add(e.Data);
+                    Monitor.PulseAll(_output);
+                }
+            };
             _process.BeginOutputReadLine();
             WaitFor(ready);
         }
@@ -72,12 +85,24 @@
         public void WaitFor(string text, int count = 1)
         {
             var sw = Stopwatch.StartNew();
-            // This counts matching lines, not occurrences, so count 2 needs two separate lines. It
-            // polls every 50 ms and fails after 20 seconds.
-            while (Output.Count(l => l.Contains(text)) < count)
+            // This counts matching lines, not occurrences, so count 2 needs two separate lines.
+            // Lines printed before the call count too. Since the list only grows, each line is
+            // checked once: the scan resumes where it stopped, and the wait ends as soon as the
+            // reader thread adds a line. It fails after 20 seconds.
+            int scanned = 0, found = 0;
+            lock (_output)
             {
-                Assert.True(sw.ElapsedMilliseconds < 20000, "stand-in never printed " + text);
-                Thread.Sleep(50);
+                while (true)
+                {
+                    for (; scanned < _output.Count; scanned++)
+                        if (_output[scanned].Contains(text)) found++;
+                    if (found >= count) return;
+                    long left = WaitLimit - sw.ElapsedMilliseconds;
+                    Assert.True(left > 0, "stand-in never printed " + text);
+                    // Wait releases the lock so the reader thread can add lines, and takes it
+                    // back before returning, so no line can slip in unscanned.
+                    Monitor.Wait(_output, (int)left);
+                }
             }
         }
 
